When the inherited defaults fail to load for the storm service line inspection update applet, its storm components are registered anyway, leaving a failed applet looking partly prepared. Registration should happen only after the inherited defaults succeed, and the original failure should still reach the caller.

SetDefaultValues calls base.SetDefaultValues(), keeps the Result in myResult, and then adds three entries to CompList without looking at it. The result is returned only afterwards, so a failure from the base has no influence on what this override does. The caller is told that setup failed while CompList already holds the storm inspection, its index history collection and its inspection type. If the base stops before CompList is usable, which I can only suppose is possible, the first Add could even throw and hide the real failure.

I want the three Add calls to depend on myResult.IsSuccess. One condition around them keeps the single return at the end and hands back the same Result object. Undoing the registrations after a failure would be more work and would still touch CompList in a doubtful state. Building a new failing Result here would lose whatever the base reports. Adding the components before the base call would change the order in which they are registered, and the base probably expects to run first.

Take a base call that returns a failing Result. Under the present lines CompList gains "ServiceInsp", "IndexHistories" and "ServiceInspType", and the failure is returned. Under the new lines CompList gains none of them, and the same failure is returned. With a successful base result both versions add the same three entries in the same order and return that success. The one difference a caller can notice is that those entries are absent after a failure. Code that carries on regardless and looks them up would be affected, so that still has to be checked.

The method summary and the overview at the top of the source both describe the registration as unconditional, so both need to state the condition. A test should pin down both outcomes: a failing base leaves the three aliases out and its result comes back untouched, while a succeeding base registers each type name under its present alias.

@@ -2,9 +2,9 @@
  * Configures the inherited inspection update applet for storm service lines and supplies its tab
  * content. Its properties give the update control's path and file name, the inspection-type access
  * group path, three monikers and the applets for creating observations and opening instructions.
- * SetDefaultValues registers the inspection, its index history collection and its type in
- * CompList. Each SwapRule_ method fills a tab with one storm user control, and the usage rule also
- * refreshes the resource usage grid.
+ * Once the base defaults succeed, SetDefaultValues registers the inspection, its index history
+ * collection and its type in CompList. Each SwapRule_ method fills a tab with one storm user
+ * control, and the usage rule also refreshes the resource usage grid.
  */
 using System.Web.UI;
 
@@ -85,14 +85,18 @@
 		#region Business Logic
 		/// <summary>
 		/// Registers three of the five components the creation applet adds; no observation entries
-		/// are added here. The base result is returned unchanged.
+		/// are added here. Nothing is registered when the base defaults fail. The base result is
+		/// returned unchanged in either case.
 		/// </summary>
 		protected override Result SetDefaultValues()
 		{
 			Result myResult = base.SetDefaultValues();
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionType", "ServiceInspType");
+			if (myResult.IsSuccess)
+			{
+				this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspection", "ServiceInsp");
+				this.CompList.Add("Welririx.AssetManagement.Storm.STSLIndexHistoryCollection", "IndexHistories");
+				this.CompList.Add("Welririx.AssetManagement.Storm.STSLServiceInspectionType", "ServiceInspType");
+			}
 			return myResult;
 		}
 		#endregion
